Invalidating a rectangle of a channel only works for ushort, float, int and byte pixels. Channels of short, double, sbyte or uint throw an "implement!" error, although subsampling already handles all eight types. The rectangle is also always filled with zero. Zero carries no reason, and it may even lie inside the valid range, in which case the pixels still count as valid. I want invalidation to work for every pixel type. I also want a way to mark the rectangle with the value to ignore that belongs to a chosen invalidation reason, so later lookups report that reason for those pixels.

Today `invalidate(Point start, Point end)` copies the buffer with `Buffer.BlockCopy` into a fresh `TPix[xRes * yRes]`. It then switches on the runtime array type and zeroes the inclusive rectangle, truncating the point coordinates to ints. Finally it returns `clone(ChannelId.Unknown, dataFormat: DataFormat.Unknown, data: ...)`. Only four arms exist: ushort, float, int and byte. Anything else falls to the default arm and throws with the "invalidate: implement!" message. `scaleDown` in the same class handles eight element types, so short, double, sbyte and uint channels can be subsampled but not invalidated.

The switch is not needed at all. Each arm writes the literal zero of its own type into a plain array, and that is exactly `default(TPix)`. Because `destinationArray` is already typed `TPix[]`, a single generic loop that assigns a `TPix` value covers every element type. The per-type arms exist only because the fill value was written as a literal. Once the value is a `TPix` parameter, the type dispatch goes away and so does the exception.

The second gap concerns what "invalid" means here. `isInvalidPixel` is simply `!validRange.spans(value)`. `isValidPixel` goes further and, for an out-of-range value, returns its index in `valuesToIgnore`. Since `valuesToIgnore` is matched index by index with `reasonsToIgnore_`, that index names the invalidation reason. A rectangle filled with zero only fits this scheme if zero happens to be outside `validRange` and also happens to be listed in `valuesToIgnore`. With a range such as -10..10 on a float channel, zero is in range, so the "invalidated" pixels pass `isInvalidPixel` as valid and interpolation uses them. Even when zero is out of range, `isValidPixel` returns -1 unless zero is one of the listed values, so the reason is lost.

My plan is to keep the override and add one public overload that takes an `Invalidation.Reason`. It finds that reason in `reasonsToIgnore_` and fills the rectangle with the value to ignore at the same index. Both entry points share a private helper that does the copy, the fill loop and the clone. The parameterless form passes `default(TPix)`, so its output for the four types it already handled is unchanged, and the other four types now get zeros instead of an exception.

I considered making the fill value an optional parameter on the existing method. The method is an override of an abstract member on the base `Channel`, and other code calls it as `invalidate(start, end)` through that base type, so I cannot change its signature. I also considered exposing a raw `TPix` fill value publicly. That would let callers pick a value that is neither out of range nor listed, which is the same weakness I am trying to remove. Taking a reason keeps the data consistent with the pairing the constructor already enforces, where it throws if the two lengths differ.

The reason overload has two failure cases, and both should throw `ArgumentException` rather than silently produce pixels that look valid. The first is a reason absent from `reasonsToIgnore_`, where `Array.IndexOf` returns -1. The second is a paired value that `validRange.spans` accepts, because writing it would leave the pixels valid. Both messages go through `ZalneDex.Utils.prename` with `nameof (invalidate)`, as the old default arm did, so the error style stays the same.

A worked example makes the difference concrete. Take a ushort channel with xRes 4 and yRes 3, `validRange` 1..65534, `valuesToIgnore` holding 65535 and `reasonsToIgnore` holding one reason R. Calling `invalidate(new Point(1, 1), new Point(2, 1))` writes 0 at indices 1 + 1 * 4 = 5 and 6. `isInvalidPixel(5)` is true, but `isValidPixel(5)` returns `Array.IndexOf(valuesToIgnore, 0)`, which is -1. With the new overload and reason R, indices 5 and 6 hold 65535, `isInvalidPixel(5)` is true and `isValidPixel(5)` returns 0. That index points back at R.

A second example is a short channel, which the old switch has no arm for. Today `invalidate(new Point(0, 0), new Point(0, 0))` throws before anything is cloned. With the generic helper it returns a clone whose index 0 is 0 and whose other pixels equal the source. That is the same result the ushort arm already gives.

Some behaviour stays exactly as it is. The coordinates are still truncated with `(int)` and the bounds are inclusive on both ends. A rectangle reaching outside the frame is still not caught: past the left or right edge the write wraps into a neighbouring row, and past the buffer ends it fails with an index error, because I do not add clamping and that is a separate concern. The buffer copy still uses `Marshal.SizeOf(pxType) * data_.Length`, and the result is still a clone with `ChannelId.Unknown` and `DataFormat.Unknown`. How `clone` fills in the rest is defined elsewhere and probably inherits the settings from this channel as before. The source channel is never modified.

Both lookups return the first match. If the same reason appears twice in `reasonsToIgnore_`, the first paired value is used. If the same value appears twice in `valuesToIgnore`, `isValidPixel` reports its first index. That is consistent with how the class reads the arrays elsewhere, and I will say so in the doc comment instead of adding uniqueness checks to the constructor.

Several comments become false and need mending. The invalidate doc and the inline "Only ushort, float, int and byte buffers are handled" remark go away with the switch. The header comment at the top of the file should say that invalidation can use a reason's value to ignore. The `valuesToIgnore` doc should note that the pairing is now also consumed by invalidation. The new overload gets its own summary describing the lookup and both exceptions.

Tests should pin down four things. First, for each of the eight element types, `invalidate(start, end)` returns zeros in the rectangle, leaves the source untouched, and no longer throws for short, double, sbyte or uint. Second, the reason overload writes the paired value, after which `isValidPixel` returns the reason's index and `isInvalidPixel` returns true. Third, it throws `ArgumentException` for an unknown reason. Fourth, it throws when the paired value lies inside `validRange`, for instance a float channel with range -10..10 and 0 listed as a value to ignore.

@@ -5,7 +5,8 @@
  * checks lengths and that the data format fits TPix. Min/max and mean/std/count are computed on
  * first read under one lock and cached; they can also be carried over from a source channel that
  * already has them. Cropping and subsampling build new channels through the copy constructor, and
- * invalidation returns a clone; none of them changes this channel.
+ * invalidation, with zeros or with the value to ignore paired with a given reason, returns a
+ * clone; none of them changes this channel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public readonly MinMaxRange<TPix> validRange;
     /// <summary>
     /// Matched index by index with reasonsToIgnore_; the constructor throws if the two lengths
-    /// differ.
+    /// differ. invalidate with a reason writes the entry matched to that reason.
     /// </summary>
     public readonly TPix[] valuesToIgnore;
     private readonly Invalidation.Reason[] reasonsToIgnore_;
@@ -496,45 +497,40 @@
 
     /// <summary>
     /// Works on a byte copy of the buffer and zeroes the inclusive rectangle from start to end,
-    /// truncating the point coordinates to ints; the original pixels are untouched.
-    /// </summary>
-    public override Channel invalidate(Point start, Point end)
+    /// truncating the point coordinates to ints; the original pixels are untouched. Every pixel
+    /// type is handled, since zero is default(TPix).
+    /// </summary>
+    public override Channel invalidate(Point start, Point end) => invalidateWith(start, end, default(TPix));
+
+    /// <summary>
+    /// Like invalidate(start, end), but fills the rectangle with the value to ignore paired with
+    /// reason (the first match in reasonsToIgnore), so isValidPixel reports that value's index for
+    /// those pixels. Throws if reason has no value to ignore, or if its value lies inside
+    /// validRange, since such pixels would still count as valid.
+    /// </summary>
+    public Channel invalidate(Point start, Point end, Invalidation.Reason reason)
+    {
+      var index = Array.IndexOf(reasonsToIgnore_, reason);
+      if (index < 0)
+        throw new ArgumentException(ZalneDex.Utils.prename("invalidate: reason " + reason + " has no value to ignore!", nameof (invalidate)));
+      var fill = valuesToIgnore[index];
+      if (validRange.spans(fill))
+        throw new ArgumentException(ZalneDex.Utils.prename("invalidate: value to ignore " + fill + " lies inside the valid range!", nameof (invalidate)));
+      return invalidateWith(start, end, fill);
+    }
+
+    /// <summary>
+    /// Shared by both invalidate overloads: copies the buffer and writes fill into the inclusive
+    /// rectangle, truncating the point coordinates to ints.
+    /// </summary>
+    private Channel invalidateWith(Point start, Point end, TPix fill)
     {
       TPix[] destinationArray = new TPix[xRes * yRes];
       Buffer.BlockCopy(data_, 0, destinationArray, 0, Marshal.SizeOf(pxType) * data_.Length);
-      // Only ushort, float, int and byte buffers are handled; any other pixel type throws.
-      switch (destinationArray)
-      {
-        case ushort[] pixels:
-          for (var y = (int) start.Y; y <= (int) end.Y; ++y)
-          {
-            for (var x = (int) start.X; x <= (int) end.X; ++x)
-              pixels[x + y * xRes] = 0;
-          }
-          break;
-        case float[] pixels:
-          for (var y = (int) start.Y; y <= (int) end.Y; ++y)
-          {
-            for (var x = (int) start.X; x <= (int) end.X; ++x)
-              pixels[x + y * xRes] = 0.0f;
-          }
-          break;
-        case int[] pixels:
-          for (var y = (int) start.Y; y <= (int) end.Y; ++y)
-          {
-            for (var x = (int) start.X; x <= (int) end.X; ++x)
-              pixels[x + y * xRes] = 0;
-          }
-          break;
-        case byte[] pixels:
-          for (var y = (int) start.Y; y <= (int) end.Y; ++y)
-          {
-            for (var x = (int) start.X; x <= (int) end.X; ++x)
-              pixels[x + y * xRes] = 0;
-          }
-          break;
-        default:
-          throw new Exception(ZalneDex.Utils.prename("invalidate: implement!", nameof (invalidate)));
+      for (var y = (int) start.Y; y <= (int) end.Y; ++y)
+      {
+        for (var x = (int) start.X; x <= (int) end.X; ++x)
+          destinationArray[x + y * xRes] = fill;
       }
       // The clone gets the modified buffer, with ChannelId and dataFormat passed as Unknown.
       return clone(ChannelId.Unknown, dataFormat: DataFormat.Unknown, data: ((Array) destinationArray));
